A generator branch has two generator sides, each made of a copper pipe and a branch pipe, but nothing says which belong together. Callers must know that m_Branch_W goes with m_ToGenerator1 and m_Branch_Z with m_ToGenerator2, and exchanging the generators takes four assignments that can be left half done. Let callers read or replace a side by its number, 1 or 2, find which side a pipe is on, and exchange both sides in one step. Unknown numbers and incomplete replacements should be refused. Pipe objects keep their names when moved. Existing properties and saved data stay as they are.

The branch device holds its generator connections as loose members. There is a copper pipe for each generator and a branch pipe for each generator, and every one of them has its own property. What is missing is any statement in the class that a given pipe and a given branch pipe are two halves of one connection.

The naming makes this worse than it sounds. The pipes are numbered, m_ToGenerator1 and m_ToGenerator2, while the branch pipes are lettered, m_Branch_W and m_Branch_Z. The existing summary only says that W and Z expose _Branch1 and _Branch2. It takes one more step of inference to conclude that W belongs with the first generator and Z with the second, and nothing in the class confirms it.

The rest of the program already depends on that pairing. The check helper compares m_Branch_Z against m_ToGenerator2, and the naming helper gives W the suffix "1" and Z the suffix "2". So the rule is real and agreed on, but each caller carries it separately. I want it written once, in the device that owns the four members, using the same numbers 1 and 2 that the naming already uses.

The exchange of two generators shows the cost best. Say side 1 holds pipe A with branch pipe a, and side 2 holds pipe B with branch pipe b. A caller who assigns B to m_ToGenerator1 and A to m_ToGenerator2 and stops there leaves B with a and A with b. Every setter accepts its value without complaint, and the device is now mismatched. With the new SwapGeneratorSides the same start gives B with b on side 1 and A with a on side 2, always.

I considered a small class for a side, holding a pipe and a branch pipe, with the device keeping two of them. It would be tidier on paper, but the class is marked Serializable, and changing its instance fields could affect how saved projects load. The four private fields therefore stay exactly as they are, and the side is only a way of addressing them. The two side numbers are constants, which are not part of an instance and so add nothing to what is stored.

For reading, GetGeneratorPipe and GetGeneratorBranch each take a side number and return the matching object. GetGeneratorBranch(2) returns the same object as m_Branch_Z, and GetGeneratorPipe(2) the same object as m_ToGenerator2. A caller that treats both generators alike can then loop from 1 to 2 instead of writing the same block twice with different member names. I use plain integers because the numbers already appear in the property names and in the naming suffixes.

A number other than 1 or 2 has no sensible answer. Returning null would push the mistake further along, to wherever the result is first used, so both readers and SetGeneratorSide throw ArgumentOutOfRangeException through one shared helper. GetGeneratorPipe(3) fails at the call with the offending value in the exception. A zero-based index of 0 fails the same way, which catches the most likely slip.

SetGeneratorSide replaces the pair together. It refuses a null pipe or a null branch pipe before it assigns anything, because the purpose of the method is that a side is complete afterwards. The copy of this device duplicates all six pipe objects, so a missing one would probably fail there much later anyway. The individual properties keep accepting whatever they accept today, since tightening them could disturb callers that I have no reason to touch.

All writes in the new methods go through the public properties rather than the fields. Each setter passes its own field to UpdateProper, which probably raises a change notification named after the calling property. Assigning the fields directly, or calling UpdateProper from inside a method of another name, could leave a bound view showing the old connection. Going through the setters keeps whatever they do today, once per member. The readers can use the fields, because they change nothing.

There is a moment inside the exchange when the same pipe sits on both sides, between the first assignment and the second. If UpdateProper does notify, a listener reacting to the first notification could read that state. Avoiding it would mean bypassing the setters, and I judge that worse. Any caller that assigns the properties by hand has the same intermediate state today, so this is no new hazard. I take all four references before the first write, so no assignment reads a value that has already been overwritten.

I do not build the exchange on SetGeneratorSide, although that would save two lines. If side 1 happened to hold a null through its property, the first call would succeed and the second would throw, leaving the device half exchanged, which is exactly what this is meant to prevent. Four plain property assignments cannot stop over a null in that way; they simply move it across with the rest of its side.

The reverse lookup, GetGeneratorSideNo, is for code that already holds a pipe and wants its partner. It compares by reference, since the question is whether this very object is connected here, not whether another pipe has the same values. It answers 1, 2, or 0 when the pipe is on neither side; the pipe to the outdoor unit gives 0, and so does null. Zero rather than an exception fits here, because asking about a foreign pipe is a normal question. If one object were set on both sides, the answer would be 1.

Moving a side moves the objects themselves, and with them anything stored on them. The naming helper writes names such as "BG{0}_1" onto the first generator's pipe, so after an exchange that name is on side 2 until the naming runs again. I leave it there and say so in the method's comment, because the numbering scheme lives in the helper. The model strings, the diameter type, the total branch pipe and the outdoor pipe are not touched. Whether a caller should recheck the pipe sizes afterwards still has to be decided where the exchange is used.

A test should pin the pairing first: for a fresh device, side 1 returns the same objects as m_ToGenerator1 and m_Branch_W, and side 2 the same as m_ToGenerator2 and m_Branch_Z. Then the exchange, checking all four members by reference, and that a second exchange restores the start. Then the refusals: numbers 0 and 3 throw, and SetGeneratorSide with either argument null throws and leaves both members of that side as they were. Last, the lookup should follow a pipe from 1 to 2 across an exchange and give 0 for m_ToOutdoorUnit.

@@ -4,6 +4,8 @@
  * property whose setter calls UpdateProper. Copy duplicates the device, its upstream device and
  * all six pipe objects using a GUID dictionary shared across one copy pass, so a device reached
  * twice in that pass is cloned once.
+ * A generator pipe and its branch pipe form one generator side, numbered 1 or 2. A side can be
+ * read or replaced by its number, and the two sides can be exchanged in one step.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,13 @@
     [Serializable]
     public class BranchGenerator : BaseConnDev
     {
+        /// <summary>
+        /// Numbers of the two generator sides. Side 1 is m_ToGenerator1 with m_Branch_W, side 2 is
+        /// m_ToGenerator2 with m_Branch_Z.
+        /// </summary>
+        public const int GeneratorSide1 = 1;
+        public const int GeneratorSide2 = 2;
+
         private string _strModel;
         private string _strModelCustomer;
         private BranchDiameterType _branchType;
@@ -57,6 +66,22 @@
             set { UpdateProper(ref _ToGenerator2, value); }
         }
 
+        /// <summary>
+        /// Returns the copper pipe of the generator side with the given number (1 or 2).
+        /// </summary>
+        public CuPipe GetGeneratorPipe(int sideNo)
+        {
+            switch (sideNo)
+            {
+                case GeneratorSide1:
+                    return _ToGenerator1;
+                case GeneratorSide2:
+                    return _ToGenerator2;
+                default:
+                    throw UnknownGeneratorSide(sideNo);
+            }
+        }
+
         public string m_strModel
         {
             get { return _strModel; }
@@ -81,7 +106,8 @@
         }
 
         /// <summary>
-        /// The W and Z properties expose the _Branch1 and _Branch2 fields respectively.
+        /// The W and Z properties expose the _Branch1 and _Branch2 fields respectively, so W
+        /// belongs to generator side 1 and Z to generator side 2.
         /// </summary>
         public BranchPipe m_Branch_W
         {
@@ -95,12 +121,98 @@
             set { UpdateProper(ref _Branch2, value); }
         }
 
+
+        /// <summary>
+        /// Returns the branch pipe of the generator side with the given number (1 or 2).
+        /// </summary>
+        public BranchPipe GetGeneratorBranch(int sideNo)
+        {
+            switch (sideNo)
+            {
+                case GeneratorSide1:
+                    return _Branch1;
+                case GeneratorSide2:
+                    return _Branch2;
+                default:
+                    throw UnknownGeneratorSide(sideNo);
+            }
+        }
 
         public override BasePipe GetPipeOfThisDev(BaseConnDev connDev)
         {
             // Returns null for every argument, so this class reports no pipe linking it to any
             // other device.
             return null;
+        }
+
+        /// <summary>
+        /// Returns the number of the generator side the given pipe object is on, or 0 when it is
+        /// on neither side.
+        /// </summary>
+        public int GetGeneratorSideNo(CuPipe pipe)
+        {
+            if (pipe == null)
+            {
+                return 0;
+            }
+            if (ReferenceEquals(pipe, _ToGenerator1))
+            {
+                return GeneratorSide1;
+            }
+            return ReferenceEquals(pipe, _ToGenerator2) ? GeneratorSide2 : 0;
+        }
+
+        /// <summary>
+        /// Replaces the pipe and the branch pipe of one generator side together. Nothing is
+        /// assigned when an argument is refused.
+        /// </summary>
+        public void SetGeneratorSide(int sideNo, CuPipe pipe, BranchPipe branchPipe)
+        {
+            if (pipe == null)
+            {
+                throw new ArgumentNullException("pipe");
+            }
+            if (branchPipe == null)
+            {
+                throw new ArgumentNullException("branchPipe");
+            }
+
+            // Assigned through the properties, so UpdateProper runs for each of them.
+            switch (sideNo)
+            {
+                case GeneratorSide1:
+                    m_ToGenerator1 = pipe;
+                    m_Branch_W = branchPipe;
+                    break;
+                case GeneratorSide2:
+                    m_ToGenerator2 = pipe;
+                    m_Branch_Z = branchPipe;
+                    break;
+                default:
+                    throw UnknownGeneratorSide(sideNo);
+            }
+        }
+
+        /// <summary>
+        /// Exchanges the two generator sides. The pipe objects move as they are, so their names
+        /// move with them until the piping is named again.
+        /// </summary>
+        public void SwapGeneratorSides()
+        {
+            CuPipe pipe1 = _ToGenerator1;
+            CuPipe pipe2 = _ToGenerator2;
+            BranchPipe branch1 = _Branch1;
+            BranchPipe branch2 = _Branch2;
+
+            m_ToGenerator1 = pipe2;
+            m_ToGenerator2 = pipe1;
+            m_Branch_W = branch2;
+            m_Branch_Z = branch1;
+        }
+
+        private static ArgumentOutOfRangeException UnknownGeneratorSide(int sideNo)
+        {
+            return new ArgumentOutOfRangeException("sideNo", sideNo, "The generator side must be 1 or 2.");
         }
 
         public override BaseConnDev Copy(ref Dictionary<System.Guid, BaseModel> ListOfGuid)
